The dispatch IDs of the downloader interface are kept twice: once as DownloaderActionId values and once as bare numbers on the IDownloader methods. Nothing ties the two together, so a change to one side can silently leave the other behind. The enum is also awkward to read, because most of its values have to be worked out by counting up from the first. Make the action IDs the single place where these numbers are stated, with each value readable at a glance. Every ID, method signature and enum name must stay exactly as it is for existing callers.

The numbers 0 through 8 carry one meaning here but are written in two places. DownloaderActionId gives each action an ID, and every method of IDownloader repeats that ID as a literal in its DispId attribute. The two lists agree today, but only because someone kept them in step by hand. The comments admit as much: the one on DA_HTML_TEMP_DIR says its value matches the DispId of GetHtmlTempDir, and the one on GetDownloadStatus says its zero matches DA_GET_DOWNLOAD_STATUS. Such notes do by prose what the compiler could do itself.

The enum makes that agreement harder to check than it should be. DA_GET_DOWNLOAD_STATUS is 0, the next five members are each defined as the previous one plus 1, and the last three have no initializer at all. To learn that DA_GET_FILE_SIZE is 5, I have to follow the chain back through four other members to zero. The summary even has to explain that both styles just take the next value, which is a sign that the notation is getting in the way.

The chain is also fragile. Suppose somebody puts a new member without an initializer between DA_CANCEL_DOWNLOAD and DA_GET_FILENAME. The new member becomes 3, and DA_GET_FILENAME, still defined as DA_CANCEL_DOWNLOAD + 1, is 3 as well. If they instead chain DA_GET_FILENAME onto the newcomer, it becomes 4 and everything after it moves up by one, while GetFilename keeps its literal DispId of 3. Either way the file compiles and the enum no longer describes the interface.

I want the enum to own the numbers and the interface to refer to them. An enum member cast to int is a constant expression, so it is allowed as an attribute argument, and DispId((int)DownloaderActionId.DA_GET_FILENAME) compiles to the same attribute value as DispId(3). The other direction, leaving literals on the methods and deriving the enum from them, is not possible, because an enum initializer cannot read an attribute. A separate set of integer constants feeding both would work, but it would add a third list where one is enough.

Once the DispIds follow the enum, a shift in the enum would become a shift in the COM contract, so implicit numbering is no longer acceptable there. That is why I write every value out rather than dropping the initializers, which would be shorter. With explicit values, moving a member changes nothing, and inserting one cannot renumber its neighbours. A careless newcomer could still duplicate a value, since the language permits that, but GetFilename would keep 3 regardless. The summary should say that these values are the DispIds and must not be renumbered.

Two cases show that the outcome is unchanged. GetFileSize has the literal 5 today, and DA_GET_FILE_SIZE evaluates to 5 through the chain; afterwards the member is written as 5 and the attribute takes 5 from it. SetFilenameWithDialog has the literal 8, and DA_SET_FILENAME_WITH_DIALOG reaches 8 by implicit counting; afterwards both come from one written 8. DA_HTML_TEMP_DIR deserves a little care because its name lacks the GET that the method has, so I keep a short comment tying it to GetHtmlTempDir.

Some comments have to move with this. The enum summary describes the chained form, which disappears, and the remark on GetDownloadStatus should now say that the zero comes from DA_GET_DOWNLOAD_STATUS, while still explaining why that makes it the default member. GetBytesDownloaded is the one method that puts MethodImpl ahead of DispId; since I am touching that attribute anyway, I put it first as on the other methods. Attribute order carries no meaning. The download controller calls these methods by name, and no signature or declaration order changes, so it needs nothing.

A test worth having reads the DispId attribute of each IDownloader method by reflection and compares it with a literal from 0 to 8 written in the test. Comparing against the enum would prove little, as both sides would then share one source. A second check can pin the nine DownloaderActionId values to the same literals, so that any renumbering fails loudly instead of reaching COM.

@@ -33,25 +33,25 @@
     }
 
     /// <summary>
-    /// Values run 0 through 8 with no gaps; the chained "+ 1" form and the implicit members both
-    /// just take the next value.
+    /// The DispIds of the IDownloader methods, which take their numbers from here. Values run 0
+    /// through 8 with no gaps and are written out because they are part of the COM contract: do
+    /// not renumber them.
     /// </summary>
     public enum DownloaderActionId
     {
         // Each app action should have a different ID, and they should be sequential with no gaps.
         DA_GET_DOWNLOAD_STATUS = 0,
-        DA_GET_BYTES_DOWNLOADED = DA_GET_DOWNLOAD_STATUS + 1,
-        DA_CANCEL_DOWNLOAD = DA_GET_BYTES_DOWNLOADED + 1,
-        DA_GET_FILENAME = DA_CANCEL_DOWNLOAD + 1,
-        DA_SET_FILENAME = DA_GET_FILENAME + 1,
-        DA_GET_FILE_SIZE = DA_SET_FILENAME + 1,
+        DA_GET_BYTES_DOWNLOADED = 1,
+        DA_CANCEL_DOWNLOAD = 2,
+        DA_GET_FILENAME = 3,
+        DA_SET_FILENAME = 4,
+        DA_GET_FILE_SIZE = 5,
         /// <summary>
-        /// Takes the next value after DA_GET_FILE_SIZE (5), that is 6, which matches the DispId of
-        /// GetHtmlTempDir.
+        /// The DispId of GetHtmlTempDir, despite the missing GET in the name.
         /// </summary>
-        DA_HTML_TEMP_DIR,
-        DA_GET_DOWNLOAD_ID,
-        DA_SET_FILENAME_WITH_DIALOG
+        DA_HTML_TEMP_DIR = 6,
+        DA_GET_DOWNLOAD_ID = 7,
+        DA_SET_FILENAME_WITH_DIALOG = 8
     }
     /// <summary>
     /// Starts at 1, unlike DownloaderActionId which starts at 0.
@@ -77,40 +77,40 @@
     public interface IDownloader
     {
         /// <summary>
-        /// DispId 0 makes this the default member, which is why DefaultMember names it; it also
-        /// matches DA_GET_DOWNLOAD_STATUS = 0.
+        /// DA_GET_DOWNLOAD_STATUS is 0, and DispId 0 makes this the default member, which is why
+        /// DefaultMember names it.
         /// </summary>
-        [DispId(0)]
+        [DispId((int)DownloaderActionId.DA_GET_DOWNLOAD_STATUS)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDownloadStatus([Out] out DownloadStatus status);
         /// <summary>
         /// Byte counts are unsigned 64-bit, so they can exceed 4 GB without wrapping.
         /// </summary>
+        [DispId((int)DownloaderActionId.DA_GET_BYTES_DOWNLOADED)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
         void GetBytesDownloaded([Out] out ulong bytesDownloaded);
         /// <summary>
         /// The flag is passed in, not returned, despite its name.
         /// </summary>
-        [DispId(2)]
+        [DispId((int)DownloaderActionId.DA_CANCEL_DOWNLOAD)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CancelDownload([In] bool cancelSuccessful);
-        [DispId(3)]
+        [DispId((int)DownloaderActionId.DA_GET_FILENAME)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFilename([MarshalAs(UnmanagedType.BStr)] [Out] out string filename);
-        [DispId(4)]
+        [DispId((int)DownloaderActionId.DA_SET_FILENAME)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFilename([In] [MarshalAs(UnmanagedType.BStr)] string filename, [In] bool overwrite);
-        [DispId(5)]
+        [DispId((int)DownloaderActionId.DA_GET_FILE_SIZE)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFileSize([Out] out ulong fileSize);
-        [DispId(6)]
+        [DispId((int)DownloaderActionId.DA_HTML_TEMP_DIR)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetHtmlTempDir([Out, MarshalAs(UnmanagedType.BStr)] out string dir);
-        [DispId(7)]
+        [DispId((int)DownloaderActionId.DA_GET_DOWNLOAD_ID)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDownloadId([Out] out uint downloadId);
-        [DispId(8)]
+        [DispId((int)DownloaderActionId.DA_SET_FILENAME_WITH_DIALOG)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFilenameWithDialog([In, MarshalAs(UnmanagedType.BStr)] string filename, [In] bool overwrite);
     }
